The test for setting input actions, save/load and reused deleted names proves less than its comments say. If a standard edit landed in the simple array, or the simple flag were ignored, the save/load round trip would still pass, because it only compares the profile with its own reload. Reusing a deleted name is checked only by reading wins back from the manager's dictionary. That passes even if the saved file is still marked deleted and the name never shows in the list. The test should pin down both behaviours, and like its neighbours it should also fail on logged errors.

The test builds a profile, applies two invalid None edits and checks that both arrays still match a new profile. It then applies `SetInputAction(9, ButtonAction.Jump, false)` and `SetInputAction(0, ButtonAction.Pickup)`, saves to kai.xml and compares the profile with its reload using `Assert.Equivalent(..., strict: true)`. That comparison only shows that whatever the profile holds survives the XML round trip. Nothing checks where the edits went.

Suppose `SetInputAction` ignored its bool and wrote index 9 into `playerActions`. The in-memory profile and its reload would agree, and the test would pass. The same happens if the edits were dropped entirely. The comment says "valid edits then save and load back", but the "valid edits" half is never asserted.

I want direct checks on the in-memory profile right after the two calls. The simple array must hold Jump at 9 and the standard array must hold Pickup at 0. Every other slot must still match a fresh `PlayerProfile`: the standard array from index 1 on, and the simple array at every index except 9. The untouched-slot comparison matters most, because it catches an edit routed to the wrong array even when the target slot happens to hold that value by default. I considered asserting that each whole array differs from the default. I rejected it because I don't know the default contents, and the remap test already shows Jump is the default for simple A. Comparing the untouched slots needs no such knowledge.

The second half saves GONE marked deleted and checks that `pm.GetAvailableProfiles()` is empty. It then calls `pm.NewProfile("GONE").wins = 1`, saves it, starts a fresh manager and reads `next.availableProfiles["GONE"].wins`. The dictionary lookup is the weak point. The earlier load test only checks that deleted profiles are left out of `GetAvailableProfiles()`, not out of `availableProfiles`. So the manager may well keep hidden deleted profiles in its dictionary. If `SaveProfile` wrote the file with `deletedProfile` still true and wins 1, the fresh manager would probably hold it there with 1 win, and the test would pass while the name stayed hidden from every picker.

For the revival I check the file itself through `Load("GONE")`: `deletedProfile` must be false and wins must be 1. The fresh manager's `GetAvailableProfiles()` must equal exactly GONE, and its dictionary entry must not be marked deleted. I keep the existing wins check.

Before reuse, I also assert that after the first load the file is still marked deleted. That pins down that hiding a name at load leaves its file alone. It also makes the later `false` a real change on disk rather than a default. Right after `NewProfile`, the live manager should list GONE. This is probably how `NewProfile` behaves, since the settings menu shows a new name at once. Finally, `Assert.Empty(Debug.Errors)` closes the test, as it does several of the other persistence tests.

Two examples. With the correct behaviour, the first half gives Jump at `playerActionSimple[9]`, Pickup at `playerActions[0]` and default values elsewhere, and every new check passes. With a `SetInputAction` that writes index 9 into `playerActions`, the present lines pass. The new lines fail: either `playerActionSimple[9]` is not Jump, or the standard array from index 1 on no longer matches a fresh profile. For the revival, a `SaveProfile` that keeps `deletedProfile` true passes today on the wins lookup. Under the new lines, `Load("GONE").deletedProfile` is true and the test fails.

The comments before each half need updating so they state what is now checked. The fresh `PlayerProfile` used for comparison is built once and reused. Its name may vary with the Steam state, but only its arrays are read, so that does not matter. No helper or test name changes. All other checks in the test stay exactly as they are.

@@ -358,27 +358,44 @@
     {
         var p = new PlayerProfile { profileName = "KAI", wins = 2, eliminations = 5, blocksDestroyedAverage = 1.5f, singleAxis = true, lastCharacter = PlayerCharacter.Mecha, lastPalette = 3 };
         // None at index 10 (standard) and 12 (simple) must leave both arrays equal to a new
-        // profile's. Valid edits then save and load back field for field.
+        // profile's. Valid edits must then change only their own slot in their own array, and the
+        // profile saves and loads back field for field.
         p.SetInputAction(10, ButtonAction.None);
         p.SetInputAction(12, ButtonAction.None, false);
         Assert.Equal(new PlayerProfile().playerActions, p.playerActions);
         Assert.Equal(new PlayerProfile().playerActionSimple, p.playerActionSimple);
         p.SetInputAction(9, ButtonAction.Jump, false);
         p.SetInputAction(0, ButtonAction.Pickup);
+        // The round trip below only compares the profile with itself, so the edits are checked
+        // here: simple 9 is Jump, standard 0 is Pickup, and every other slot is still the default.
+        var fresh = new PlayerProfile();
+        Assert.Equal(ButtonAction.Jump, p.playerActionSimple[9]);
+        Assert.Equal(ButtonAction.Pickup, p.playerActions[0]);
+        Assert.Equal(fresh.playerActions.Skip(1), p.playerActions.Skip(1));
+        Assert.Equal(fresh.playerActionSimple.Where((a, i) => i != 9), p.playerActionSimple.Where((a, i) => i != 9));
         string path = Path.Combine(dataPath, "kai.xml");
         p.Save(path);
         Assert.Equivalent(p, PlayerProfile.Load(path), strict: true);
 
-        // A name whose file is marked deleted is hidden at load. NewProfile can reuse it, and once
-        // saved it loads again as a live profile with 1 win.
+        // A name whose file is marked deleted is hidden at load, and its file stays marked deleted.
+        // NewProfile can reuse it, and once saved the file itself is live again: a fresh manager
+        // lists the name, not just holds it, with 1 win.
         SaveFile("GONE", d => d.deletedProfile = true);
         ProfileManager pm = Manager();
         Step();
         Assert.Empty(pm.GetAvailableProfiles());
+        Assert.True(Load("GONE").deletedProfile);
         pm.NewProfile("GONE").wins = 1;
+        Assert.Contains("GONE", pm.GetAvailableProfiles());
         pm.SaveProfile("GONE");
+        PlayerProfile revived = Load("GONE");
+        Assert.False(revived.deletedProfile);
+        Assert.Equal(1, revived.wins);
         var next = new GameObject("ProfileManager").AddComponent<ProfileManager>();
         Step();
+        Assert.Equal(new[] { "GONE" }, next.GetAvailableProfiles());
+        Assert.False(next.availableProfiles["GONE"].deletedProfile);
         Assert.Equal(1, next.availableProfiles["GONE"].wins);
+        Assert.Empty(Debug.Errors);
     }
 }
